Setting a control's value from a command cuts the value at the first space. "Label.text=Hello world" sets the text to "Hello" and silently drops "world". Text values with spaces therefore cannot be entered. The whole rest of the line after '=' should be the value.

Run trims the line and splits it on spaces into words. Do then only ever looks at the first word for the assignment form. The value is taken as words[0].Substring(words[0].IndexOf('=') + 1), and the comment states plainly that words after the first are not used in this form. For a numeric field like "SandingMainMesh.timerInputField.text=600" this is fine. For any string member that a player would type with spaces, though, the value is truncated at the first space. The rest is discarded without an error, so the session carries on with a wrong value.

Rejoining words with single spaces inside Do would be a cheap repair. It would still lose runs of spaces, because the split uses RemoveEmptyEntries, so the text would not be exactly what was typed. I would rather hand the trimmed line itself to Do and cut the value out of it. Do is private and only Run calls it, so widening its parameters does not touch any caller elsewhere. Program and the test driver call Run rather than Do, and its signature stays as it is.

The first '=' of the trimmed line always lies inside words[0]: that word starts at index 0 of the trimmed line, and this branch runs only when it contains '='. So the path still comes from words[0] as before, and only the value grows. "SandingMainMesh.timerInputField.text=600" still yields "600". "Label.text=Hello  world" now yields "Hello  world" with both spaces kept, where before it yielded "Hello". An odd case is "Label.text= Hello". Before, the value was the empty string. Now it is " Hello", with the space typed after '=' kept. That follows from taking the value as typed. Method calls and the fixed commands still use the split words unchanged.

A test should set a text member to a value with inner spaces and check the whole string arrives. It should also confirm that a plain numeric assignment still converts as before.

@@ -25,7 +25,7 @@
         if (words.Length == 0) return;
         try
         {
-            Do(words, output);
+            Do(line.Trim(), words, output);
         }
         catch (Exception e)
         {
@@ -38,7 +38,7 @@
         EngineHost.Frame();
     }
 
-    static void Do(string[] words, TextWriter output)
+    static void Do(string line, string[] words, TextWriter output)
     {
         // The fixed commands are matched first, so a component type with one of these names could
         // not be addressed.
@@ -60,10 +60,11 @@
         {
             // Type.field.member=value: a control's value, as a click on it sets it.
             for (int i = 1; i < path.Length - 1; i++) target = Field(target, path[i]).GetValue(target);
-            // Everything after the first '=' is the value, so the example walks to the
-            // TMP_InputField and sets its text to "600". Words after the first are not used in
-            // this form.
-            SetMember(target, path[^1], words[0].Substring(words[0].IndexOf('=') + 1));
+            // Everything after the first '=' up to the end of the trimmed line is the value, so
+            // the example walks to the TMP_InputField and sets its text to "600", and
+            // "Label.text=Hello world" sets the whole "Hello world". The first '=' of the line
+            // always lies in the first word, and spaces inside the value stay as typed.
+            SetMember(target, path[^1], line.Substring(line.IndexOf('=') + 1));
             return;
         }
         // GetMethods lists public methods only. Among overloads, the first one with as many
